Every click on a button of the marketplace import launcher opens another copy of the same screen, even when one is already up. A double click, or a click after a screen has slipped behind other windows, leaves two identical questionnaires or processing windows, and it is easy to fill in one and process the other. For all seven buttons, a launcher should keep one visible window per screen: a repeated click should bring that window to the front, restoring it if minimized. Once the window is closed or hidden, the next click should open a fresh one.

Each of the seven click handlers ends the same way: it constructs a child form from `FileUtility`, `UiHelper` and `EntityMetadata`, assigns it to a local variable and calls `Show()` on it. When the handler returns, the launcher has no record of that window. The comment in the B2B sales handler says so outright: `Show` is non-modal and returns immediately, so each further click opens another independent instance.

That matters because these screens feed accounting entries. A user who double clicks gets two questionnaires stacked almost on top of each other. A user who loses a window behind a spreadsheet clicks the button again and gets an empty one, while the half-completed one is still open underneath. Nothing tells the two apart, so continuing in the wrong one, or running both over the same report, is a realistic slip.

The launcher is the right place to solve this, since it alone decides when a screen is created. Making each child form guard itself would spread one rule over seven classes, and each would have to refuse after its constructor had already run. I want the decision made before anything is constructed, so the handlers pass a small factory to a shared method instead of a finished form.

The simplest lookup would be `Application.OpenForms`, searching for a form of the wanted type. I decide against it because that collection covers the whole process. The uploader form creates an `AmazonToTallyForm` with whatever entity metadata it holds at the time, so two launchers can exist with different metadata. A process-wide search could then surface a screen that was opened with another launcher's metadata, which is worse than a duplicate. A dictionary held by the launcher avoids that: a reused window always came from the same launcher.

The limit of that choice is that two launchers can still each have their own copy of a screen. I accept it, and the task is worded per launcher. Another option is `ShowDialog`, which would prevent duplicates but would also block the launcher and stop a user from having, say, the sales and the returns screens open side by side. That works today and should go on working, so the windows stay non-modal.

The key is the form type. All seven handlers construct a different type, so the type identifies the screen and no additional names or enum are needed. `ShowSingleChildForm` is generic, and the compiler infers the type from the lambda, which leaves each handler with a single statement. A new screen added later gets the same behaviour by calling the same method.

Take two clicks on the B2B sales button with both gates passing. Under the present lines the first click constructs one `AmazonB2BIntegrationQuestionnaireForm` and shows it, and the second constructs and shows another, so two are open. Under the new lines the first click finds no entry, creates the form, shows it and records it. The second finds a form that is neither disposed nor hidden, activates it and returns without calling the factory, so one is open.

Now take a click on the payment button, then minimizing that window, then another click. At present the result is one minimized `AmazonPaymentProcessingForm` and one new one. With the change the existing window has `WindowState` equal to `Minimized`, so it is set to `Normal` and activated. A window that was maximized before being minimized comes back at its normal size, because `WindowState` does not tell me what it was earlier. That is a small cosmetic cost.

Closing needs care. The launcher subscribes to `FormClosed` and drops the entry, so the next click builds a fresh form. I also check `IsDisposed` in the lookup, because a form can be disposed without raising that event, and activating a disposed form would be useless. Hidden forms are a separate case: a questionnaire may probably hide itself when it hands over to a later step. Bringing such a window back would be surprising, so an invisible form counts as not open, and the user gets a new one exactly as now. Minimized forms still report `Visible` as true, so the two cases do not collide.

The hidden case creates a subtle trap. Suppose the first form is hidden, a second one is opened and recorded, and then the first is finally closed. If its `FormClosed` handler removed the entry by type alone, it would erase the record of the second form, and the next click would produce a duplicate. So `ForgetChildForm` removes the entry only when the recorded form is the very one that closed. If a hidden form later shows itself again, two can still be visible; I leave that alone, since it is the child's own decision.

Ordering around `Show` matters too. I record the form only after `Show` returns. If the constructor or `Show` throws, nothing has been recorded, the exception reaches the handler's `catch (Exception ex)` as it does now, and the next click tries again from scratch. If a form closes itself while loading, it is already disposed when `Show` returns, and the `IsDisposed` check keeps it out of the dictionary. I do not wrap the new method in its own try block, because each handler already catches whatever comes out of it.

The two gates described in the header stay in front of all this. A repeated click still runs them before the existing window is brought forward, so a click that would be refused today is refused in the same way. One consequence of reuse deserves thought: a child that copies data from `EntityMetadata` when it is constructed would keep that copy for as long as it stays open, where a second copy would have read it afresh. Whether any of them does so still has to be checked, but closing the window and clicking again gives a newly built form in any case.

Nothing changes for other code that uses the launcher. The constructor call in the uploader form stays valid, and the existing tests drive the form through button names such as `btnAmazonB2CSalesToTally` and `btnAmazonTcsTdsToTallyJournal`, whose handlers keep their names and still show a form of the same type on the first click. Besides the code, the header sentence about opening a separate form and the comments beside `Show` have to be reworded, since they describe the old outcome.

A test should click one button twice on one launcher and assert that a single form of the expected type is open and is the same instance. It should then close that form, click again and expect a different instance. Further cases worth pinning are a minimized window returning to `Normal`, a hidden window leading to a new one, the late closing of that hidden window not disturbing the newer record, and two different buttons still giving two windows. Two launchers clicked once each should give two windows, which fixes the per-launcher scope.

@@ -1,6 +1,8 @@
 /*
  * Acts as a launcher for the Amazon-to-Tally import screens: each button click runs the same two
- * gates and then opens a separate questionnaire or processing form. The first gate checks that the
+ * gates and then shows the matching questionnaire or processing form. Each launcher keeps at most
+ * one visible window per screen: a repeated click brings the window that is already open to the
+ * front, and a new one is created only when there is none. The first gate checks that the
  * user's access list holds the required access key. The second asks UiHelper whether the Tally and
  * PririRa companies match. The file utility, UI helper and entity metadata injected into the
  * constructor are passed unchanged to every child form. Any exception in a handler is caught
@@ -14,6 +16,7 @@
 using JaldeTix.Helper.Interface;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -89,10 +92,9 @@
                     return;
                 }
 
-                // Show is non-modal and returns immediately, so each further click opens another
-                // independent instance of the child form.
-                var mergeAmazonB2BForm = new AmazonB2BIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                mergeAmazonB2BForm.Show();
+                // The form is passed as a factory, so a further click that finds the screen already
+                // open does not construct a second instance.
+                ShowSingleChildForm(() => new AmazonB2BIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -130,6 +132,84 @@
             }
         }
 
+        /// <summary>
+        /// The window last opened for each screen, keyed by its form type. It is kept per launcher
+        /// and not looked up process-wide, because another launcher may have been given different
+        /// entity metadata and its windows must not be reused here.
+        /// </summary>
+        private readonly Dictionary<Type, Form> _openChildForms = new Dictionary<Type, Form>();
+
+        /// <summary>
+        /// Shows the screen of the given form type. A window that this launcher already has open is
+        /// brought to the front; otherwise the factory is called and the new form is shown
+        /// non-modally. Exceptions are left to the calling click handler.
+        /// </summary>
+        private void ShowSingleChildForm<TForm>(Func<TForm> createChildForm) where TForm : Form
+        {
+            Form openChildForm = FindOpenChildForm(typeof(TForm));
+            if (openChildForm != null)
+            {
+                BringChildFormToFront(openChildForm);
+                return;
+            }
+
+            TForm childForm = createChildForm();
+            childForm.FormClosed += (sender, e) => ForgetChildForm(typeof(TForm), childForm);
+            childForm.Show();
+
+            // Recorded only after Show has succeeded, so a form that failed to open is never
+            // reused. A form that closed itself while loading is already disposed here.
+            if (!childForm.IsDisposed)
+            {
+                _openChildForms[typeof(TForm)] = childForm;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open window of the given type, or null when a new one is needed. A hidden
+        /// form counts as not open; a minimized form is still visible and is returned.
+        /// </summary>
+        private Form FindOpenChildForm(Type childFormType)
+        {
+            Form childForm;
+            if (!_openChildForms.TryGetValue(childFormType, out childForm))
+            {
+                return null;
+            }
+
+            if (childForm.IsDisposed || !childForm.Visible)
+            {
+                _openChildForms.Remove(childFormType);
+                return null;
+            }
+
+            return childForm;
+        }
+
+        private void BringChildFormToFront(Form childForm)
+        {
+            // Activating a minimized window would leave it in the taskbar, so it is restored first.
+            if (childForm.WindowState == FormWindowState.Minimized)
+            {
+                childForm.WindowState = FormWindowState.Normal;
+            }
+
+            childForm.Activate();
+        }
+
+        /// <summary>
+        /// Drops the record of a closed window. A hidden form may close after a newer window of the
+        /// same type has replaced it, so the record is removed only if it is for this very form.
+        /// </summary>
+        private void ForgetChildForm(Type childFormType, Form closedForm)
+        {
+            Form recordedForm;
+            if (_openChildForms.TryGetValue(childFormType, out recordedForm) && ReferenceEquals(recordedForm, closedForm))
+            {
+                _openChildForms.Remove(childFormType);
+            }
+        }
+
         private bool IsTallyAndPririRaCompanyMatch()
         {
             try
@@ -169,8 +249,7 @@
                     return;
                 }
 
-                var mergeAmazonB2BForm = new AmazonB2BSalesReturnIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                mergeAmazonB2BForm.Show();
+                ShowSingleChildForm(() => new AmazonB2BSalesReturnIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -202,10 +281,9 @@
                     return;
                 }
 
-                // Opens the payment settlement processing form with the same shared dependencies,
-                // non-modally.
-                var amazonPaymentToTallyForm = new AmazonPaymentProcessingForm(FileUtility, UiHelper, EntityMetadata);
-                amazonPaymentToTallyForm.Show();
+                // Shows the payment settlement processing form, non-modally. A new one gets the same
+                // shared dependencies as the other screens.
+                ShowSingleChildForm(() => new AmazonPaymentProcessingForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -241,10 +319,9 @@
                     return;
                 }
 
-                // Opens the B2C sales questionnaire. Like the others, it gets no user
+                // Shows the B2C sales questionnaire. Like the others, it gets no user
                 // authorization data and no company Guid, only the shared dependencies.
-                var mergeAmazonB2CForm = new AmazonB2CIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                mergeAmazonB2CForm.Show();
+                ShowSingleChildForm(() => new AmazonB2CIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -278,8 +355,7 @@
                     return;
                 }
 
-                var mergeAmazonB2CForm = new AmazonB2CSalesReturnIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                mergeAmazonB2CForm.Show();
+                ShowSingleChildForm(() => new AmazonB2CSalesReturnIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -313,8 +389,7 @@
                     return;
                 }
 
-                var amazonTcsTdsQuestionnaireForm = new AmazonTcsTdsProcessingQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                amazonTcsTdsQuestionnaireForm.Show();
+                ShowSingleChildForm(() => new AmazonTcsTdsProcessingQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -354,8 +429,7 @@
                     return;
                 }
 
-                var mergeAmazonVendorInvoiceForm = new AmazonVendorIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                mergeAmazonVendorInvoiceForm.Show();
+                ShowSingleChildForm(() => new AmazonVendorIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception ex)
             {
